The booking windows can show one patient's data while another patient is selected. When the patient is switched quickly, a slow answer for the earlier patient overwrites the appointment lists of the current one, or fills them again after the patient was cleared. Until an answer arrives, the previous patient's appointments and record flags stay on screen. Staff may book or judge no-shows from the wrong history. The lists and the flag menu should only ever hold data of the patient last asked for, and the windows need a way to tell "still loading" from "no appointments".

LoadPatientAppointments starts a query, collects the result and assigns PatientAppointments, FutureAppointments and NoShowAppointments whenever the answer comes in. The subscription that Subscribe returns is thrown away, so nothing can stop an answer once it has been asked for. The handler also never checks whether the patient it was started for is still the one of interest. The last answer to arrive wins, which is not the same as the last request made.

Two requests are enough to show it. Say the method is called with "A" and shortly after with "B", and the server answers B first. Under the present lines the lists are filled with B's appointments and then replaced by A's when the slower answer lands, and they stay that way. If the second call passes null instead, the method empties the three lists and returns, but A's answer is still on its way and fills them again for a window that has no patient.

Even when the answers come in order there is a gap. With a non-empty id, nothing touches the lists until the new answer arrives, so A's appointments remain visible while B's are being fetched. If B's request fails, they remain indefinitely, because only the success handler assigns anything. ScheduleAppointmentViewModel calls this method both with a possibly missing patient and with Patient.ID, so switching and clearing are ordinary uses of it.

The flag menu has the same weakness. ExecutePrfMenuOpeningCommand returns early when Patient is null and leaves PatientRecordFlags as it was, and otherwise keeps the old flags until the new ones arrive. Opening the menu for B right after A therefore shows A's flags first, and a late answer for A can replace B's. Record flags are warnings about a particular person, so a mix-up there matters at least as much as in the appointment lists.

I want each load to own its subscription and the next load to end it. SerialDisposable from System.Reactive.Disposables does exactly that: assigning a new subscription disposes the one it held. I could instead compare ids inside the handler and ignore answers that do not match, but that leaves two requests for the same patient racing each other, so an older snapshot could still replace a newer one. Switch over a subject of patient ids would also work, but it needs a subject and a standing subscription set up somewhere, which is a lot of machinery for a method that callers simply invoke.

Cancelling has to come first in both methods, before any list is touched and before the empty-id return. Replacing the subscription only when the next query starts would miss the null case, where no next query exists. So I assign Disposable.Empty at the top. With that in place, the call sequence "A" then null ends with three empty lists, and "A" then "B" ends with B's data whichever answer would have come first. Disposing stops delivery to the handler; whether it also aborts the request on the wire depends on DataQueryService, and nothing here relies on that.

Emptying the lists on every call would be too blunt. ReScheduleAppointmentViewModel and ScheduleAppointmentViewModel both call with Patient.ID, and a repeated call for the same patient is probably just a refresh, where blanking the lists would only cause flicker. I remember the id the lists belong to and empty them only when it changes, or when the id is null or empty, which empties them today as well. After a failed load for B the lists are then empty rather than A's, and a failed refresh for B keeps B's earlier ones.

Emptying early creates a new ambiguity: an empty list now also means that the answer is outstanding. That is why I add a bindable IsLoadingAppointments next to the lists. I reset it with Finally rather than in the success handler, because Finally covers completion, failure and disposal alike, and it leaves the present behaviour of an unhandled error alone. The order matters: disposing the old load runs its Finally and sets the flag to false, and only afterwards does the new load set it to true. On success the lists are assigned before the flag falls, so a window does not see "finished" with lists that are not yet filled.

Filling and emptying go through one private method that splits a sequence into the three lists. The sorting and filters stay as they are: newest first overall, scheduled ones from now on in ascending order, and no-shows taken from the sorted list. One small difference follows for the empty case. Today all three properties share a single List instance, and afterwards each gets its own, so adding to one can no longer show up in the others.

For the flags I keep the same shape with their own SerialDisposable and remembered id. A missing patient now clears flags that were loaded for someone else instead of leaving them in place, and reopening the menu for the same patient keeps the known flags until fresh ones arrive. All of this assumes answers are delivered on the UI thread, which is probably so since the handlers set bound properties directly, but it is worth checking.

A test should drive DataQueryService with subjects it controls. It should ask for A and then B, complete B before A, and expect only B's appointments; ask for A and then null, complete A, and expect empty lists; and ask for A twice and expect the lists to survive until the second answer. It should also check that IsLoadingAppointments is true between request and answer, is true again once B has superseded A, and is false after success, failure or clearing. The flag command deserves the same A-then-B case, plus one with Patient set to null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Brinotec.Client.Infrastructure.Events;
 using Brinotec.Client.Infrastructure.Extensions;
@@ -14,6 +15,11 @@
         private List<Appointment> patientAppointments;
         private List<Appointment> futureAppointments;
         private List<Appointment> noShowAppointments;
+        private bool isLoadingAppointments;
+        private string appointmentsPatientId;
+        private string recordFlagsPatientId;
+        private readonly SerialDisposable appointmentsLoad = new SerialDisposable();
+        private readonly SerialDisposable recordFlagsLoad = new SerialDisposable();
 
         /// <summary>
         /// Every appointment of the patient, newest first.
@@ -43,26 +49,52 @@
         }
 
         /// <summary>
+        /// True while the patient's appointments are requested, so that empty lists are not
+        /// mistaken for a patient without appointments.
+        /// </summary>
+        public bool IsLoadingAppointments
+        {
+            get { return isLoadingAppointments; }
+            private set { isLoadingAppointments = value; RaisePropertyChanged(() => IsLoadingAppointments); }
+        }
+
+        /// <summary>
         /// Loads the patient's appointments (GET Appointment, $filter on the patient) into the
-        /// three lists the booking windows show.
+        /// three lists the booking windows show. A new call ends the load before it, and the lists
+        /// are emptied at once when the patient changes, so they never show another patient.
         /// </summary>
         protected void LoadPatientAppointments(string patientId)
         {
+            // A late answer to an earlier call must not overwrite the lists from here on.
+            appointmentsLoad.Disposable = Disposable.Empty;
+
+            if (string.IsNullOrEmpty(patientId) || patientId != appointmentsPatientId)
+            {
+                appointmentsPatientId = patientId;
+                ShowPatientAppointments(new List<Appointment>());
+            }
+
             if (string.IsNullOrEmpty(patientId))
             {
-                PatientAppointments = FutureAppointments = NoShowAppointments = new List<Appointment>();
                 return;
             }
 
-            DataQueryService.GetDataItems<Appointment>("Appointment")
+            IsLoadingAppointments = true;
+            appointmentsLoad.Disposable = DataQueryService.GetDataItems<Appointment>("Appointment")
                 .Where(x => x.PatientId == patientId)
                 .ToList()
-                .Subscribe(list =>
-                    {
-                        PatientAppointments = list.OrderByDescending(x => x.AppointmentDateTime).ToList();
-                        FutureAppointments = PatientAppointments.Where(x => x.AppointmentDateTime >= DateTime.Now && x.BrinotecStatus == BrinotecStatus.Scheduled).OrderBy(x => x.AppointmentDateTime).ToList();
-                        NoShowAppointments = PatientAppointments.Where(x => x.BrinotecStatus == BrinotecStatus.NoShow).ToList();
-                    });
+                .Finally(() => IsLoadingAppointments = false)
+                .Subscribe(list => ShowPatientAppointments(list));
+        }
+
+        /// <summary>
+        /// Splits the appointments of one patient into the three lists.
+        /// </summary>
+        private void ShowPatientAppointments(IEnumerable<Appointment> appointments)
+        {
+            PatientAppointments = appointments.OrderByDescending(x => x.AppointmentDateTime).ToList();
+            FutureAppointments = PatientAppointments.Where(x => x.AppointmentDateTime >= DateTime.Now && x.BrinotecStatus == BrinotecStatus.Scheduled).OrderBy(x => x.AppointmentDateTime).ToList();
+            NoShowAppointments = PatientAppointments.Where(x => x.BrinotecStatus == BrinotecStatus.NoShow).ToList();
         }
 
         /// <summary>
@@ -71,12 +103,22 @@
         /// </summary>
         private void ExecutePrfMenuOpeningCommand()
         {
+            var patientId = Patient != null ? Patient.ID : null;
+
+            // The menu must not show the flags of the patient it was opened for before.
+            recordFlagsLoad.Disposable = Disposable.Empty;
+            if (patientId != recordFlagsPatientId)
+            {
+                recordFlagsPatientId = patientId;
+                PatientRecordFlags = new List<PatientRecordFlag>();
+            }
+
             if (Patient == null)
             {
                 return;
             }
 
-            DataQueryService.GetDataItems<PatientRecordFlag>("PatientRecordFlags", Patient.ID)
+            recordFlagsLoad.Disposable = DataQueryService.GetDataItems<PatientRecordFlag>("PatientRecordFlags", Patient.ID)
                 .Where(x => x.Active == true)
                 .ToList()
                 .Subscribe(list => PatientRecordFlags = list.ToList());
